A response envelope stores start and response times on both the Epoch and hardware clocks, but a run started the normal way never has a hardware start. `SetStarted()` records only the Epoch time, and `RespondWithResponseTime` writes the hardware start as -1 even when given a hardware response time. Precise response times are therefore out of reach unless the responder supplies every timestamp itself.

Let callers supply the start times for both clocks when marking the envelope started, keep them through an ordinary response, and let the envelope report elapsed response time per clock, clearly distinguishing "not known". Existing calls must behave as they do today.

The envelope has a slot for the hardware start, but the usual way of starting a run never fills it. `SetStarted()` assigns `StartTime` from `Epoch.Time` and nothing else, and its own comment says `StartTimeHardware` stays -1 unless a respond call supplies it. A caller who knows the hardware moment at which the run began has no way to say so at the point where it is known.

The second half of the problem sits in `RespondWithResponseTime`. It accepts `responseTimeHardware`, so a responder can deliver a precise end point, yet it passes `StartTime` together with a literal -1 for the hardware start. Offering a way to record the hardware start would be useless on its own, because this method would wipe it on the first ordinary response. `Respond` goes through the same method, so it would wipe it too. Both ends have to change together.

Some numbers make it concrete. Suppose the run starts at Epoch 100.25, and the responder calls `RespondWithResponseTime(val, 100.75, 40.5)`. Today the envelope passes on a start of 100.25 and a hardware start of -1, next to a hardware response of 40.5. A reader who naively subtracts gets 41.5, which is nonsense. With the start recorded as `SetStarted(100.25, 40.125)`, the same response keeps 40.125, and the two durations come out as 0.5 on the Epoch clock and 0.375 on the hardware clock.

For the start I want an overload, not an optional parameter on the existing method. The class implements `ISequenceResponseHandle<T>`, and if `SetStarted()` happens to be a member of that interface, changing its signature would stop the class from satisfying it. An overload avoids the question, and `GetResponseStep`, which calls `SetStarted()` with no arguments, keeps binding to the same method. The hardware argument defaults to -1, matching how the respond methods already treat an absent hardware time. I take the value from the caller and do not read the hardware clock here, since callers are the ones who know which stamp belongs to the start.

Two start calls on one envelope need some care. If a caller supplies both clocks and `SetStarted()` runs afterwards, the Epoch start moves while the hardware start would still describe the earlier moment. Now that the hardware start survives a response, that mismatch would reach the results. So the parameterless method clears the hardware start, but only while nothing has responded. An envelope that has already responded keeps its hardware start, as it does now. Before a response the field is probably always -1 in present use, so this clearing should be invisible to existing callers; the other writers of that property are worth a check on this point.

The durations could be left to each consumer, but then each one has to remember that -1 means unset on either end, and the 41.5 above shows what happens when one forgets. The envelope owns both the timestamps and that convention, so it is the right place for the subtraction. One small private helper serves both clocks, which keeps the rule for a missing time in a single spot. I keep the clocks apart and never fall back from hardware to Epoch, because silently mixing them would hide which precision a reader is getting.

The return type deserves a thought. Following the file's habit, -1 could mean unknown for a duration as well, but a difference can really be negative: a response stamped 99.25 against a start of 100.25 gives exactly -1. Returning `double?` separates the two cases. Null means one end is unset, and a negative number means the response is stamped before the start. I report the latter as it is and do not clamp it, since it tells the reader something about the input. Any negative timestamp counts as unset, which covers the -1 default.

The remaining paths follow from the stored times. After `Respond`, the hardware response is -1 by default, so the hardware duration is null even when a hardware start is known, while the Epoch duration is available if the run was started. `RespondWithStartTime` records -1 for the hardware response as well, and its comment should say what that means for the hardware duration. Before any response both durations are null, because the response times still hold their initial -1.

For callers the visible effect is narrow. `GetResponseStep` copies the envelope's start and response times into its result, so it carries a hardware start without any change of its own once somebody supplies one. Since it starts the envelope without arguments, its results stay as they are until then. The new members live on the envelope class only; code holding just the interface does not gain them, and widening the interface would be a separate decision.

Tests should pin the 100.25 and 40.125 example with both durations, and the same start followed by a plain `Respond`, where the hardware start is kept but its duration is null. They should also cover `SetStarted()` followed by a response with a hardware time, which must still leave `StartTimeHardware` at -1. Two more cases are worth having: a parameterless start after one with both clocks, which must drop the old hardware value, and a response stamped before the start, which must give a negative number and not null.

@@ -30,6 +30,19 @@
         /// The time that the response envelope was set as started, using the <seealso cref="HardwareTime"/> system.
         /// </summary>
         public double StartTimeHardware { get; private set; } = -1;
+
+        /// <summary>
+        /// The time from <see cref="StartTime"/> to <see cref="ResponseTime"/>, or null while either is unset.
+        /// Negative if the response is stamped before the start.
+        /// </summary>
+        public double? ResponseDuration => GetDuration(StartTime, ResponseTime);
+
+        /// <summary>
+        /// The time from <see cref="StartTimeHardware"/> to <see cref="ResponseTimeHardware"/>, or null while
+        /// either is unset. Never falls back to the <seealso cref="Epoch"/> times.
+        /// </summary>
+        public double? ResponseDurationHardware => GetDuration(StartTimeHardware, ResponseTimeHardware);
+
         /// <summary>
         /// Never cleared once set, so each run needs a new envelope.
         /// </summary>
@@ -54,9 +67,23 @@
         /// </summary>
         public void SetStarted()
         {
-            // Only the Epoch time is set; StartTimeHardware stays -1 unless a respond call
-            // supplies it.
+            // Only the Epoch time is known here. A hardware start from an earlier SetStarted call
+            // belongs to a different moment, so it is dropped unless a response already uses it.
             StartTime = Epoch.Time;
+            if (!HasResponded)
+            {
+                StartTimeHardware = -1;
+            }
+        }
+
+        /// <summary>
+        /// Marks the response envelope as started at the given times, for callers that know when the run began
+        /// on the <seealso cref="HardwareTime"/> system as well.
+        /// </summary>
+        public void SetStarted(double startTime, double startTimeHardware = -1)
+        {
+            StartTime = startTime;
+            StartTimeHardware = startTimeHardware;
         }
 
         public void Respond(T val)
@@ -64,16 +91,20 @@
             RespondWithResponseTime(val, Epoch.Time);
         }
         /// <summary>
-        /// The response time is taken now and its hardware time is recorded as -1.
+        /// The response time is taken now and its hardware time is recorded as -1, so
+        /// <see cref="ResponseDurationHardware"/> is null even when startTimeHardware is given.
         /// </summary>
         public void RespondWithStartTime(T val, double startTime, double startTimeHardware = -1)
         {
             RespondWithResponseAndStartTime(val, Epoch.Time, -1, startTime, startTimeHardware);
         }
+        /// <summary>
+        /// Respond with custom response times, measured against the start times given to SetStarted.
+        /// </summary>
         public void RespondWithResponseTime(T val, double responseTime, double responseTimeHardware = -1)
         {
-            // Keeps the stored start time but resets StartTimeHardware to -1.
-            RespondWithResponseAndStartTime(val, responseTime, responseTimeHardware, StartTime, -1);
+            // Keeps both stored start times; StartTimeHardware is still -1 if none was supplied.
+            RespondWithResponseAndStartTime(val, responseTime, responseTimeHardware, StartTime, StartTimeHardware);
         }
         
         /// <summary>
@@ -135,5 +166,18 @@
         {
             AbortRequest = abortRequest;
         }
+
+        /// <summary>
+        /// Null if either time is unset. Null is used rather than -1 because a real difference can be negative.
+        /// </summary>
+        private static double? GetDuration(double start, double end)
+        {
+            // Times are -1 until they are set.
+            if (start < 0 || end < 0)
+            {
+                return null;
+            }
+            return end - start;
+        }
     }
 }
